When the hop scan runs with a per-agent limit above one, it still queues at most one triangulation task per agent, because the first task it queues stops it. Hops that cannot be queued, such as those whose IP already has a measurement, also use up the limit, so the same few can keep older hops waiting indefinitely.

The limit should mean what it says: each agent may have up to that many waiting triangulation tasks, counting those already queued, and only hops that really get a task should use it up. An agent should never get two waiting tasks for the same target IP from the scan.

The scan hands each agent to `EnqueueFinalTriangulateRecordsForAgentAsync` with a `maxParallel` value, and that value is meant to bound how much triangulation work the agent receives. In the present lines it only does one thing: it is the argument of `Take` on the query for pending hops. Two separate things then go wrong with it, and both come from treating "hops looked at" and "tasks queued" as the same quantity.

The first is at the top of the loop. Before every hop it calls `HasPendingQueuedTaskAsync`, and if the agent has any Waiting triangulation task it breaks. The comment there says that this can include a task saved earlier in the same loop. So as soon as one hop is queued, the next iteration finds that very task and stops. Any limit above one behaves as one.

The second is the window itself. The query takes the newest `maxParallel` hops, and only afterwards does the loop decide whether a hop can be used. A hop whose IP has an Accepted, Sent or Completed measurement hits `continue`, and nothing on that path touches its status or `UpdatedAtUtc`. It therefore remains Pending and just as new, and the next scan takes it again. Unless something else changes the row, it holds its slot for good.

Concrete values make this plain. Take `maxParallel` = 4, an agent with a PoP on its profile, no Waiting tasks, and four pending hops with different IPs and no measurements. Today the first hop is queued, the second iteration breaks, and the method returns 1. With the limit counted properly there are 4 free places, all four hops are queued, and it returns 4.

Now take `maxParallel` = 1 with two pending hops: A, the newer, whose IP already has a Completed measurement, and B, older and unmeasured. Today the query returns only A, the loop skips it, and the result is 0 on this scan and on the following ones while A stays as it is. Under the new lines A is still skipped, but B is examined next and gets the task, so the method returns 1.

My approach is to read the agent's Waiting payloads once at the start and compute `freePlaces` as the limit minus how many there are. If nothing is free, the method returns 0 straight away. In the loop, the stop condition becomes `enqueuedCount >= freePlaces`, so only a hop that actually gets a task consumes a place. With a limit of 1 and one task already Waiting, the agent still receives nothing, as it does now.

Simply dropping the waiting check and keeping `Take` would be smaller, but then every scan would add up to the full limit on top of whatever is already queued, and a slow consumer would see the backlog grow without bound. Counting the existing Waiting tasks keeps that backpressure. It also leaves tasks in other states outside the count, which is how the current check treats them.

For the window, I considered a larger fixed `Take`. That only moves the problem: enough unusable hops at the front would still hide the older ones. Moving the measurement check into the hop query is tempting too, but the check uses `writeTarget.HopIp`, and the write target may be a different row from the scanned hop, so a filter on the hop's own IP could exclude the wrong rows. I prefer loading all of the agent's pending hops without coordinates and walking them until the places are full.

That has a cost I accept knowingly. An agent with many unusable hops now has all of them loaded, and each needs a write-target lookup and possibly a measurement query. The loop stops as soon as the limit is met, so the expensive case is the one where little can be queued. To avoid the most pointless version of it, I move the PoP lookup ahead of the hop query. It depends only on `idAgent`, so repeating it per hop gains nothing, and an agent without a PoP gets no task whichever hop is examined.

Allowing several tasks per agent opens a case that the old break was hiding. Two pending hops can carry the same IP, and a freshly queued task may not have a measurement yet, so the measurement query would let the second one through. I therefore compare the write target's IP with `TargetIpToCalculate` on the waiting payloads, and add each new payload to that list once its task is saved. The duplicate hop is passed over without using a place. A waiting payload with no target still counts towards the limit but matches no hop.

The payloads come from the JSON parsing that `HasPendingQueuedTaskAsync` does today, changed to collect the agent's matches where it currently returns on the first. Malformed and blank rows keep being skipped. The class is spread over more than one file, its constructor being in another part, so a different part may well call `HasPendingQueuedTaskAsync`. I keep that method with the same signature and the same answer, built on the collected list. The comment in task creation that names the parser has to follow.

One difference is that Waiting tasks are read once per agent, where they used to be read before every hop. A task queued for the same agent by something else during the loop goes unnoticed until the next scan, so the limit could briefly be exceeded. The old check has the same kind of gap between looking and inserting, only narrower. Re-reading and re-parsing every Waiting input for each hop would be a poor trade now that the walk can be long.

I leave the order of task creation and hop marking alone: the task is saved first, then the write target and, where it is a separate row, the scanned hop become Refining. If the process dies between the two, the hop is still Pending while its task is Waiting, and the target comparison keeps the next scan from queueing it twice. `PerAgentMaxParallel` in the payload also stays at 1, since it is a value inside the stored task and not the scan's limit.

Tests should pin the two examples above first, checking both the returned count and which hops become Refining. Beyond those I want a limit of 4 with one task already Waiting, where at most 3 are added; two hops sharing an IP, where only one task appears and the place goes to the next distinct hop; an agent with no PoP, where nothing is queued; and a malformed Waiting input, which must neither throw nor count towards the limit.

@@ -3,7 +3,8 @@
  * Resolved refinement states. A task is created when the caller supplies an atlas PoP id or when
  * the agent's mesh profile already has one, and it is stored as a Waiting task whose Input holds
  * the payload as JSON. ScanAndEnqueueAsync picks up pending hops that have no coordinates, queues
- * a task for each one and marks the hop Refining. StuckSweepAsync later marks refining hops with
+ * a task for each one that needs it and marks the hop Refining, until the agent has as many Waiting
+ * tasks as the limit allows. StuckSweepAsync later marks refining hops with
  * coordinates as Resolved once a completed triangulation measurement exists for their IP. Both
  * sweeps use a database context of their own from the factory, while the public create methods use
  * the injected one.
@@ -179,7 +180,7 @@
         var nextId = (await db.AlreLioTasks.Where(x => x.IdTaskDefinitions == atlasPopId).MaxAsync(x => (int?)x.IdTasks, cancellationToken) ?? 0) + 1;
 
         // TimestampFrom and TimestampTo both start at the current time. Input holds the serialized
-        // payload, which HasPendingQueuedTaskAsync later parses back.
+        // payload, which LoadWaitingPayloadsForAgentAsync later parses back.
         var task = new AlreLioTaskEntity
         {
             IdTasks = nextId,
@@ -210,23 +211,41 @@
         DateTime now,
         CancellationToken cancellationToken)
     {
-        // Only Pending hops with neither coordinate set are chosen, newest first. At most
-        // maxParallel of them are taken.
+        // Tasks already Waiting for the agent use up part of its limit. For example, maxParallel = 4
+        // with one Waiting task leaves 3 free places.
+        var waiting = await this.LoadWaitingPayloadsForAgentAsync(db, idAgent, cancellationToken).ConfigureAwait(false);
+        var freePlaces = maxParallel - waiting.Count;
+        if (freePlaces <= 0)
+            return 0;
+
+        // This is the same lookup as ResolveAtlasPopIdAsync. An agent with no PoP on its profile
+        // gets no task, so none of its hops need to be examined.
+        var idAtlasPop = await db.AtlasAgentMeshProfiles
+            .AsNoTracking()
+            .Where(x => x.IdAgent == idAgent && x.IdAtlasPop != null)
+            .Select(x => x.IdAtlasPop!.Value)
+            .FirstOrDefaultAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (idAtlasPop == Guid.Empty)
+            return 0;
+
+        // Only Pending hops with neither coordinate set are chosen, newest first. All of them are
+        // loaded, because a hop that turns out to need no task stays Pending and must not keep an
+        // older hop from being reached.
         var hops = await db.AtlasTracerouteHopGeos
             .Where(x => x.IdAgent == idAgent
                 && x.RefinementStatusKind == AtlasHopRefinementStatusKind.Pending
                 && x.Latitude == null
                 && x.Longitude == null)
             .OrderByDescending(x => x.UpdatedAtUtc)
-            .Take(maxParallel)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
         var enqueuedCount = 0;
         foreach (var hop in hops)
         {
-            // The agent already has a Waiting task, which can include one saved earlier in this
-            // loop, so the rest of this agent's hops are left for a later scan.
-            if (await this.HasPendingQueuedTaskAsync(db, idAgent, cancellationToken).ConfigureAwait(false))
+            // Only hops that got a task count here. Once every free place is taken, the rest of this
+            // agent's hops are left for a later scan.
+            if (enqueuedCount >= freePlaces)
             {
                 break;
             }
@@ -238,6 +257,11 @@
             {
                 continue;
             }
+
+            // A Waiting task may not have a measurement yet, so the query below can miss it. A hop
+            // whose IP is already the target of one of the agent's Waiting tasks is skipped here.
+            if (waiting.Exists(p => p.TargetIpToCalculate == writeTarget.HopIp))
+                continue;
 
             // Accepted, Sent and Completed measurements all block a new task. A hop whose IP
             // already has a finished measurement is not queued again.
@@ -255,16 +279,6 @@
             if (hasInFlightWork)
                 continue;
 
-            // This is the same lookup as ResolveAtlasPopIdAsync. An agent with no PoP on its
-            // profile gets no task.
-            var idAtlasPop = await db.AtlasAgentMeshProfiles
-                .AsNoTracking()
-                .Where(x => x.IdAgent == idAgent && x.IdAtlasPop != null)
-                .Select(x => x.IdAtlasPop!.Value)
-                .FirstOrDefaultAsync(cancellationToken)
-                .ConfigureAwait(false);
-            if (idAtlasPop == Guid.Empty)
-                continue;
             // The per-agent parallel value in each task payload is fixed at 1. It does not depend
             // on the scan's limit.
             var payload = new AtlasGeoTriangulateTaskPayload
@@ -275,6 +289,8 @@
                 PerAgentMaxParallel = 1,
             };
             await this.CreateTaskRecordAsync(db, idAtlasPop, payload, cancellationToken).ConfigureAwait(false);
+            // The new task is Waiting too, so later hops with the same IP are checked against it.
+            waiting.Add(payload);
             // Once a row is Refining, the Pending filter in the next scan skips it, so each hop is
             // queued once.
             writeTarget.RefinementStatusKind = AtlasHopRefinementStatusKind.Refining;
@@ -294,6 +310,16 @@
 
     private async Task<bool> HasPendingQueuedTaskAsync(AlreLioDbContext db, Guid idAgent, CancellationToken cancellationToken)
     {
+        var waiting = await this.LoadWaitingPayloadsForAgentAsync(db, idAgent, cancellationToken).ConfigureAwait(false);
+        return waiting.Count > 0;
+    }
+
+    private async Task<List<AtlasGeoTriangulateTaskPayload>> LoadWaitingPayloadsForAgentAsync(
+        AlreLioDbContext db,
+        Guid idAgent,
+        CancellationToken cancellationToken)
+    {
+        var waiting = new List<AtlasGeoTriangulateTaskPayload>();
         // The agent id exists only inside the JSON Input. Every Waiting triangulation task is
         // therefore loaded, and the agent match is made in memory.
         var rows = await db.AlreLioTasks
@@ -311,11 +337,11 @@
                 continue;
             try
             {
-                // A row that parses and names the same agent ends the search with true. A row that
-                // fails to parse is skipped and does not stop the search.
+                // Every row that parses and names the same agent is collected. A row that fails to
+                // parse is skipped and does not stop the search.
                 var p = JsonSerializer.Deserialize<AtlasGeoTriangulateTaskPayload>(rawInput, DataConstants.JsonOptions);
                 if (p != null && p.IdAgent == idAgent)
-                    return true;
+                    waiting.Add(p);
             }
             catch (JsonException)
             {
@@ -323,7 +349,7 @@
             }
         }
 
-        // No Waiting task belongs to this agent, so the caller may queue one.
-        return false;
+        // The list is empty when no Waiting task belongs to this agent.
+        return waiting;
     }
 }
